The cover search tests cannot tell which event ended a search. The test for a failed request is named for SearchFailed, yet it would pass just as well if the search announced the error through SearchComplete, so a mix-up that leaves listeners waiting on the wrong event goes unnoticed. Two of the three tests would also wait forever if the search raised no event at all. Each test should insist on the event it expects, and every search should fail the test after a bounded wait rather than hang the run.

Search attaches one handler to SearchComplete and one to SearchFailed, and both do the same thing: they hand the event's PictureSearchEventArgs to a TaskCompletionSource. Whichever fires first wins, and at that moment the knowledge of which one it was is lost. The tests receive only the arguments, so they can check Status, Ex and Result, but not the event that carried them.

That matters most in FailedRequestRaisesSearchFailed. Its name promises something its assertions do not cover. Suppose the request to the "nothing-here" path ends with SearchComplete being raised, carrying an Error status, an exception and a null Result. Under the present lines all three assertions hold and the test passes, although SearchFailed never fired. With the event recorded, the same run gives Complete where Failed is expected, and the test stops at its first assertion. A listener that shows errors only from its SearchFailed handler would miss the failure in exactly that situation, so this is the behaviour the test ought to pin down.

The reverse mix-up is possible too. A successful search whose arguments arrive through SearchFailed with a Completed status satisfies the status and picture assertions today. So the two success tests should also state their expected event. It costs one assertion each and makes the three tests consistent.

The second weakness is the wait. The comment in Search admits that if neither event fires, the task never completes. Only the thumbnail test guards against this, with its own WaitAsync of 30 seconds; the "voyage lantern" query and the failed request await the bare task. If the search swallowed an exception on the "voyage lantern" query and raised nothing, that await would simply never return, and the run would stall without naming a cause. With the limit inside Search, the same input ends in a TimeoutException after 30 seconds, reported against the right test. I keep the existing 30 seconds, so the thumbnail test loses nothing when its private limit moves into the helper.

For carrying the event I return a tuple of a small private enum and the arguments. One alternative is to split Search into a helper that listens only for SearchComplete and another that listens only for SearchFailed. That would detect a wrong event as well, but only by running into the time limit, which is slow and says nothing about what really happened. Another is to infer the event from Status, but that is circular, since the agreement between the two is precisely what needs checking. Event names as strings would work too, though an enum cannot be mistyped and still reads clearly in an assertion message.

Deconstructing the result as raised and e keeps the remaining assertions as they are, since they already speak of e. The event assertion goes first in each test, because a wrong event is the more basic fault and explains whatever follows. No existing check is dropped. Search is private, so its new return type concerns only this class; GalrilorWebSearchTests also takes ImageServerFixture as a class fixture, and the fixture needs no change for any of this.

Some limits remain. TrySetResult still lets the first event win, so a search that raises both events is judged by the first alone; catching a late second event would need an extra wait in every test, which I do not think is worth it here. The clock also starts only once SearchAsync has returned, so a call that blocked inside SearchAsync would not be cut short. The handlers are still attached before that call, so an event raised during it is recorded with its proper kind.

Several comments have to follow. The opening summary says each test awaits a single PictureSearchEventArgs, the one in Search says the task never completes without an event, and the one in the thumbnail test explains a timeout that now lives in the helper. The failed request's comment should also name SearchFailed as part of what is required. What I cannot settle from the tests alone is whether the search really raises SearchFailed on that path; the test's name says it should, so a failure there would probably point to a real defect in the search.

@@ -1,8 +1,9 @@
 /*
  * Tests the picture search used for covers. The search runs against a local image server started
  * once for the class, and against a small page served by OpdsServer. Search turns the event-driven
- * GPictureSearch into a task that completes on SearchComplete or SearchFailed. Each test then
- * awaits a single PictureSearchEventArgs and checks its status, pictures or error.
+ * GPictureSearch into a task that completes on SearchComplete or SearchFailed, and fails if neither
+ * comes in time. Each test then awaits the event that was raised with its PictureSearchEventArgs,
+ * and checks which event it was and its status, pictures or error.
  */
 using System;
 using System.IO;
@@ -46,24 +47,37 @@
             server = fixture.Server;
         }
 
-        private static Task<PictureSearchEventArgs> Search(string serviceUri, string terms)
+        /// <summary>
+        /// The event that ended a search. The arguments alone do not tell which one carried them.
+        /// </summary>
+        private enum SearchEvent
+        {
+            Complete,
+            Failed
+        }
+
+        // The servers are local, so only a search that raises no event should take this long.
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+
+        private static Task<(SearchEvent Raised, PictureSearchEventArgs Args)> Search(string serviceUri, string terms)
         {
             // The handlers are attached before SearchAsync, so an event raised during that call is
             // not missed. TrySetResult lets whichever event comes first win and ignores any later
-            // one. If neither event fires, the task never completes.
+            // one. If neither event fires, the task fails with a TimeoutException.
             var search = new GPictureSearch(serviceUri);
-            var done = new TaskCompletionSource<PictureSearchEventArgs>();
-            search.SearchComplete += (sender, e) => done.TrySetResult(e);
-            search.SearchFailed += (sender, e) => done.TrySetResult(e);
+            var done = new TaskCompletionSource<(SearchEvent Raised, PictureSearchEventArgs Args)>();
+            search.SearchComplete += (sender, e) => done.TrySetResult((SearchEvent.Complete, e));
+            search.SearchFailed += (sender, e) => done.TrySetResult((SearchEvent.Failed, e));
             search.SearchAsync(new PictureSearchArgs { Terms = terms });
-            return done.Task;
+            return done.Task.WaitAsync(SearchTimeout);
         }
 
         [Fact]
         public async Task ImageSearchReturnsTheServersPicturesForAQuery()
         {
-            var e = await Search(server.SearchAddress, "voyage lantern");
+            var (raised, e) = await Search(server.SearchAddress, "voyage lantern");
 
+            Assert.Equal(SearchEvent.Complete, raised);
             Assert.Equal(SoltaRia.GALRILOR.GPictureSearch.SearchStatus.Completed, e.Status);
             var pictures = e.Result.ResultPictures;
             // The pictures must keep the server's order. Full pictures are found under pictures/
@@ -84,10 +98,11 @@
                     "<a class=\"rg_l\" href=\"/imgres?imgurl=http%3A%2F%2F127.0.0.1%2Fa.png\"></a><a class=\"rg_l\" href=\"/imgres?imgurl=http%3A%2F%2F127.0.0.1%2Fb.png\"></a>" +
                     "<table><tr><td>Results</td></tr></table></body></html>"));
 
-                // The timeout makes the test fail instead of hanging if the parser raises no
-                // event.
-                var e = await Search(page.Root + "search", "lantern").WaitAsync(TimeSpan.FromSeconds(30));
+                // If the parser raises no event, the timeout in Search makes the test fail instead
+                // of hanging.
+                var (raised, e) = await Search(page.Root + "search", "lantern");
 
+                Assert.Equal(SearchEvent.Complete, raised);
                 Assert.Equal(SoltaRia.GALRILOR.GPictureSearch.SearchStatus.Completed, e.Status);
                 Assert.Equal(new[] { "a.png", "b.png" }, e.Result.ResultPictures.Select(p => p.Title));
                 Assert.All(e.Result.ResultPictures, p => Assert.Null(p.ThumbPictureURL));
@@ -97,10 +112,11 @@
         [Fact]
         public async Task FailedRequestRaisesSearchFailed()
         {
-            // A path that answers no search must give Error status with the exception set and no
-            // result.
-            var e = await Search(server.Address + "nothing-here", "lantern");
+            // A path that answers no search must raise SearchFailed, not SearchComplete, and give
+            // Error status with the exception set and no result.
+            var (raised, e) = await Search(server.Address + "nothing-here", "lantern");
 
+            Assert.Equal(SearchEvent.Failed, raised);
             Assert.Equal(SoltaRia.GALRILOR.GPictureSearch.SearchStatus.Error, e.Status);
             Assert.NotNull(e.Ex);
             Assert.Null(e.Result);
